Pressing the √ key breaks the calculator. The key is taken for a digit, so the number fails to parse, an exception is thrown and later digits fail too. √ should take the square root of the number on display, including a result just shown by =. The operation line should read like 12+√9, and the root should work as an ordinary operand. With no operand to act on, √ does nothing. A negative number shows ERROR. A digit typed afterwards starts a new number, and backspace deletes the whole root. For a lone root, = should make its value available as Result.

The input handler knows two kinds of key. CheckInput marks +, -, *, / and = as operators, and everything else falls through to the digit branch. That branch appends the key to _displayNumberText and passes the whole string to double.Parse. This is fine for digits and for the comma, but √ is neither, and nothing before the branch filters it out or treats it differently.

With 9 on the display, pressing √ under the present lines makes _displayNumberText "9√", and double.Parse throws a FormatException. The append happens before the parse, so the broken text stays in the field. Typing 5 next builds "9√5", which throws again, and so does every further digit until something empties the text. One key press therefore spoils the whole operand as well as failing itself.

After = it is slightly worse. The digit branch sees that _lastOperation is IGUAL and calls ResetScreen, so the result is thrown away. Only then does it try to parse a bare "√", which throws too. Someone who computes 25 and wants its root loses the 25 and gets an exception in return.

I want √ to act on the number already on display, as it does on simple pocket calculators: type 9, press √, see 3. The alternative is a prefix key, where √ comes first and digits follow. That needs a pending state across several keys, a rule for when the root closes, and probably support in CalculatorUtil.EvaluateExpression. Acting on the present operand avoids all of it, because the root is simply a new value for _displayNumber.

That choice keeps the expression machinery untouched. When an operand is finished, _displayNumber is what should go into the values dictionary, so the evaluator sees an ordinary number under its letter and never meets the root sign. I still need to check that the operator branch reads only _displayNumber and not the text, since the text stops being numeric once a root is taken.

The text does have a use, which is the operation line. I put the sign in front of the operand, so 12, +, 9, √ shows 12+√9 with 3 as the current number, and = then works with 12 and 3 and gives 15. Writing the bare value instead would hide what was asked, and for √2 it would fill the line with decimals. Pressing √ twice on 81 reads √√81 and gives 3, with no special case.

Because "√9" no longer parses, I need to know when the operand is in that form, and a boolean is enough: _isRootOperand. The digit branch already empties the text when _isOperating is true, and a root needs the same treatment, because appending 5 to "√9" would bring the same exception back. So a digit after a root begins a new operand, and the flag is dropped at that moment.

The comma needs care. The handler rejects a second comma while _isDecimalNumber is set, so after 2,25 and √ the flag would still be true and a comma opening the next number would be swallowed. Clearing _isDecimalNumber when the root is taken fixes that, and the existing rule that turns a leading comma into "0," then applies.

Backspace trims one character and parses the rest, which cannot work on "√9" since even "√" fails to parse. I could strip the sign and return to the typed digits, but an operand taken from a result may be in exponent form, and trimming that character by character ends in text like "1E+", which throws. The root is a computed value, so deleting it whole is the safer rule. The other branch of BackSpace should do this already by emptying the operand, so adding the flag to the length condition suffices.

After =, the root should use the result and not discard it. I copy result into the operand text, then clear _lastOperation and _lastOperationText so that the root opens a new expression. From a result of 25 the line becomes √25 and the number 5, and a following operator continues from 5. I do not call ResetScreen here, because this continues from the result and its listeners would be told that the screen was cleared.

A lone root followed by = needs a decision as well. With no operator, the present block only raises OnEqualButtonPressed, and CalculatorOutputManager reads Result when that event fires. For √9 it would read a 0, or a stale result if the root followed an earlier =. I therefore set result to _displayNumber for a root just before the event. For a plain number I set it to 0, which is what ResetScreen leaves there, so typing 12 and pressing = should still report what it does today.

Some presses have nothing to act on: an empty screen, or the moment after an operator, as in 12+. I ignore √ there, as = is ignored after an operator. The check sits before CheckInput because that method turns the display texts back to their invariant forms, and leaving after it would leave those forms on the screen.

A negative number can only come from a result, such as 3-7=, which gives -4. Its root is not real, so √ should show ERROR, block keys and reset after 1.5 seconds, just as a failed evaluation does. That code sits inside the condition of ReplaceErrorMessage, so I pull it into its own method and call it from both places. I avoid sending the root through ReplaceErrorMessage itself, because its float.TryParse uses the current culture while the text is invariant, and under some cultures a value like 1.5 would probably be rejected.

Tests should press keys through GetButtonInput and read the display and Result. I would pin 9, √ showing 3 and √9; 12+√9= giving 15; √ after a result of 25 giving 5; and √ on an empty screen or after 12+ changing nothing. Then come 9, √, = with Result 3; 9, √, 5 giving 5; backspace on 12+√9 leaving 12+; 2,25, √ and then a comma giving 0,; and -4 showing ERROR. A plain 12 followed by = should keep Result at 0.

@@ -99,9 +99,17 @@
 
         /// <summary>
         /// Digits of the operand being typed, stored with ',' as the decimal mark between calls; it
-        /// is emptied when the first digit after an operator arrives.
+        /// is emptied when the first digit after an operator or a square root arrives. After √ it
+        /// holds the operand as written on the operation line, e.g. "√9", which does not parse as
+        /// a number; _displayNumber has the value.
         /// </summary>
         private string _displayNumberText; //Only one number
+
+        /// <summary>
+        /// True from √ until the next digit or reset. The operand's value is then computed and not
+        /// typed, so a digit replaces it and backspace deletes it whole.
+        /// </summary>
+        private bool _isRootOperand;
 
         /// <summary>
         /// Results stored
@@ -138,7 +146,7 @@
         private bool _isOperating;
 
         /// <summary>
-        /// Set by CheckInput: true for +, -, *, / and =, false for digits and the comma.
+        /// Set by CheckInput: true for +, -, *, / and =, false for digits, the comma and √.
         /// _isOperating above is true right after an operator, so the next operator replaces that
         /// one instead of adding an empty operand.
         /// </summary>
@@ -230,17 +238,24 @@
             if (_isOperating && input == IGUAL && _lastOperation != IGUAL)
                 return;
 
-            // = with no operator entered, e.g. after typing 12 alone, only raises
-            // OnEqualButtonPressed without evaluating.
+            // = with no operator entered, e.g. after typing 12 alone, raises OnEqualButtonPressed
+            // without evaluating. A lone square root is already computed, so √9 gives a Result of
+            // 3, while a plain number leaves it at 0.
             if (input == IGUAL && _lastOperation != IGUAL && _lastOperation == string.Empty)
             {
                 if (this.operationText.text == string.Empty)
                     return;
 
+                result = _isRootOperand ? _displayNumber : 0;
                 OnEqualButtonPressed.Invoke();
                 return;
             }
             if (input == IGUAL && _isOperating)
+                return;
+
+            // √ needs an operand: it is ignored on an empty screen and right after an operator.
+            // This has to come before CheckInput, which takes the texts out of their display forms.
+            if (input == ARRELQ && (_isOperating || _displayNumberText == string.Empty))
                 return;
 
             CheckInput(input);
@@ -323,11 +338,18 @@
                     OnEqualButtonPressed.Invoke();
                 }
             }
+            else if (input == ARRELQ)
+            {
+                ApplySquareRoot();
+            }
             else
             {
-                // Digit branch: the first digit after an operator starts a fresh operand.
-                if (_isOperating)
+                // Digit branch: the first digit after an operator or a square root starts a fresh
+                // operand.
+                if (_isOperating || _isRootOperand)
                     _displayNumberText = string.Empty;
+
+                _isRootOperand = false;
 
                 // A digit typed after = discards the previous result and starts over.
                 if (_lastOperation == IGUAL)
@@ -440,7 +462,9 @@
                 SoundManager.Instance.PlaySoundEffect(_clip);
             }
 
-            if(_displayNumberText.Length > 1)
+            // A square root is deleted whole, like a single digit: its text does not parse, and
+            // its value was never typed.
+            if(_displayNumberText.Length > 1 && !_isRootOperand)
             {
 
                 // Deleting the comma allows a comma again. The text still holds ',' here because
@@ -485,6 +509,7 @@
         {
             _displayNumber = 0;
             result = 0;
+            _isRootOperand = false;
             _actualElement = 0;
 
             resultText.text = _displayNumber.ToString();
@@ -532,16 +557,57 @@
 
         private void ReplaceErrorMessage()
         {
-            // If the shown result does not parse as a float, or parses as infinity or NaN, both
-            // lines show ERROR and input is blocked. After 1.5 seconds, MonoBehaviour.Invoke
-            // resets the screen and returns to Ready.
+            // The shown result is an error if it does not parse as a float, or parses as infinity
+            // or NaN.
             if (!float.TryParse(resultText.text, out float errorValue) || float.IsInfinity(errorValue) || float.IsNaN(errorValue))
             {
-                _currentStatus = Status.Error;
-                resultText.text = ERROR_MSG;
-                operationText.text = ERROR_MSG;
-                Invoke(nameof(ResetScreenAfterError), 1.5f);
-            }
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Both lines show ERROR and input is blocked. After 1.5 seconds, MonoBehaviour.Invoke
+        /// resets the screen and returns to Ready.
+        /// </summary>
+        private void ShowError()
+        {
+            _currentStatus = Status.Error;
+            resultText.text = ERROR_MSG;
+            operationText.text = ERROR_MSG;
+            Invoke(nameof(ResetScreenAfterError), 1.5f);
+        }
+
+        /// <summary>
+        /// Replaces the operand on display with its square root. The operation line keeps the
+        /// operand as entered, with √ in front, e.g. 12+√9 while the result line shows 3.
+        /// </summary>
+        private void ApplySquareRoot()
+        {
+            // After =, the result is the operand, and the root opens a new expression.
+            if (_lastOperation == IGUAL)
+            {
+                _displayNumber = result;
+                _displayNumberText = result.ToString(CultureInfo.InvariantCulture);
+                _lastOperation = string.Empty;
+                _lastOperationText = string.Empty;
+            }
+
+            // Only a result can be negative here, e.g. after 3-7=.
+            if (_displayNumber < 0)
+            {
+                ShowError();
+                return;
+            }
+
+            _displayNumber = Math.Sqrt(_displayNumber);
+            _displayNumberText = $"{ARRELQ}{_displayNumberText}";
+            _isRootOperand = true;
+
+            // The next number typed may have its own comma.
+            _isDecimalNumber = false;
+
+            resultText.text = _displayNumber.ToString(CultureInfo.InvariantCulture);
+            operationText.text = $"{_lastOperationText}{_displayNumberText}";
         }
 
         private void ResetScreenAfterError()
